Task views cannot tell when the task model changes. Only adventure-list updates and giving up raise an event. A full task data refresh, a change to one task's progress count and an incoming reward all change the model silently. A task item showing progress therefore goes stale until something else redraws it, and a reward popup has to poll. Views should be notified of each of these changes, and a view opened late should be able to tell whether task data has arrived yet. Existing reads through the reward field and the task-count lookup must keep working as they do today.

The model mirrors the server's task state through five handlers. S2CUpdateTaskData swaps in a whole TaskData. S2CUpdateTask sets the Count on matching entries, or adds a new Task if none match. S2CGiveUpTask sets GiveUpTime and raises onTaskGiveUp. S2CTaskReward stores the message in the public reward field and, for an index inside TaskAdventures, marks that adventure finished. S2CUpdateTaskAdventure refills the adventure list and raises onTaskAdventureUpdate, but only once data exists. So two of the five kinds of change have an event and three have none.

The gap matters most for progress. A task item reads its current value through GetTaskCount with the configured condition id. When S2CUpdateTask later changes that count, nothing tells the item, so it keeps showing the old number until the whole view is rebuilt for some other reason. The reward path has the same weakness: the game states code checks whether reward is non-null, which is polling. A view that wants to react at the moment a reward lands has nothing to hook. A full S2CUpdateTaskData also replaces everything at once without telling anyone, so a view opened before login data arrives shows empty state until it is reopened.

I want one event per kind of change, in the same style as the existing two: a public event field raised with the null-conditional invoke right after the model has been updated. That way any subscriber reading the model inside its handler already sees the new state.

For the full replacement, a plain Action named onTaskDataUpdate is enough, raised after data is assigned. I considered having S2CUpdateTaskData also raise onTaskAdventureUpdate and onTaskGiveUp, since the snapshot changes those parts too. That would change what today's subscribers receive and when, which nobody asked for. A view that cares about everything can subscribe to the new event instead. I also raise it when msg.Data happens to be null, because the model has still changed. To pair with it, a hasData property reports whether data is non-null. A view opened late can then read the model at once, or wait for onTaskDataUpdate, without touching a null data itself.

The count event needs more care. A listener that animates progress wants the task id, the old count and the new count, so the event is an Action of three ints. Count is an int: GetTaskCount returns item.Count directly, and msg.Count is assigned to it. The old count I report should be exactly what GetTaskCount would have returned just before. That is the first matching entry's Count, or 0 when no entry matches. The loop therefore captures the Count of the first match only, before overwriting it, and leaves oldCount at 0 when a new Task has to be added. The loop still updates every matching entry, so the existing comment about duplicates remains true. I extend it to say whose previous count is reported.

I raise the count event only when oldCount differs from msg.Count. The server may resend the same count, and redrawing for a no-op would be wasted work. One edge case follows from this: a new task added with Count 0 raises nothing. That is correct as far as any reader can tell, because GetTaskCount gives 0 for that id both before and after. I word the event's doc comment in terms of the value GetTaskCount reports, so this case is covered rather than contradicted.

A concrete case: data.Tasks holds a task with Id 7 and Count 2, and S2CUpdateTask arrives with Id 7 and Count 3. Today the entry becomes 3 and nothing is raised. With the change, the entry becomes 3 and onTaskCountUpdate fires with 7, 2, 3. If the same message arrives again, both versions leave the entry at 3, and the new one stays silent because old and new are both 3. A message with Id 9 and Count 4 and no matching entry adds a Task in both versions. The new one also raises 9, 0, 4.

For rewards, the event carries the S2CTaskReward itself, so a listener does not have to read the field back. It is raised at the end of the handler, after reward is stored and after any in-range adventure is marked IsFinish. The existing rule stays the same: the message is kept even for an out-of-range index, and only an index with msg.Index >= 0 and msg.Index < data.TaskAdventures.Count marks an adventure. The event fires in both cases, because a reward arrived either way. For example, with three adventures and Index 1, adventure 1 is marked and the event fires. With Index 5, nothing is marked, reward still holds the message and the event still fires. I update the handler's comment to say that.

I leave the pre-snapshot behaviour alone. S2CUpdateTask and S2CTaskReward still read data without a check, and S2CUpdateTaskAdventure still drops its update when data is null. Making them tolerate a missing snapshot is a separate question. Silently replaying or discarding patches would need its own decision about ordering against the later snapshot. The header comment still states that requirement accurately. I rewrite its last sentence to list all the events, mention hasData, and say that reward remains a readable field.

Nothing callers use today changes. The reward field keeps its name, type and public setter, so the non-null check in the game states code behaves as before. GetTaskCount keeps its signature and return values, so the task item's lookup still gets the same count. I add a sentence to its doc comment pointing to the event that announces changes to that value. The existing events keep their names, types and firing points. The network registration in Init and OnDestory does not change, because no new message types are involved.

One point still needs checking: whether any subscriber to the new events could throw while the handler is running. In the count case, the event fires after the Tasks list has been fully updated. An exception there would leave the model consistent but stop the network dispatcher's current message, which is the same risk the existing onTaskGiveUp and onTaskAdventureUpdate already carry.

A test should fix several behaviours. After S2CUpdateTaskData, onTaskDataUpdate fires once and hasData is true. Before it, hasData is false. onTaskCountUpdate reports the previous GetTaskCount value and the new count, stays silent when the count does not change, and reports 0 as the previous value for a newly added task. With two entries sharing an id, both are updated and the first one's old count is reported. onTaskReward fires with the same message instance that ends up in reward, for both in-range and out-of-range indices. IsFinish is set only for the in-range index.

@@ -3,8 +3,10 @@
  * replaces the whole TaskData, while the other handlers patch parts of it: task counts, the
  * adventure list, the give-up time and reward marks. Those patch handlers, except
  * S2CUpdateTaskAdventure, read data without a null check, so they need a full TaskData first.
- * Views subscribe to onTaskAdventureUpdate and onTaskGiveUp, and read the last reward from the
- * public reward field.
+ * Views subscribe to onTaskDataUpdate for a full replacement, onTaskCountUpdate for a single
+ * task's progress, onTaskAdventureUpdate, onTaskReward and onTaskGiveUp. The last reward also
+ * stays in the public reward field, and hasData tells a view opened late whether it can read
+ * the model right away or has to wait for onTaskDataUpdate.
  */
 using System;
 using Framework;
@@ -14,8 +16,26 @@
 {
     public TaskData data { get; private set; }
 
+    /// <summary>
+    /// True once S2CUpdateTaskData has delivered a TaskData.
+    /// </summary>
+    public bool hasData => data != null;
+
+    /// <summary>
+    /// Raised after S2CUpdateTaskData has replaced the whole TaskData.
+    /// </summary>
+    public event Action onTaskDataUpdate;
+    /// <summary>
+    /// Raised with the task id, the count GetTaskCount reported before and the new count,
+    /// whenever S2CUpdateTask changes that value. A new task reports 0 as its previous count.
+    /// </summary>
+    public event Action<int, int, int> onTaskCountUpdate;
     public event Action onTaskAdventureUpdate;
     public event Action onTaskGiveUp;
+    /// <summary>
+    /// Raised with the reward message after it has been stored in reward.
+    /// </summary>
+    public event Action<S2CTaskReward> onTaskReward;
 
     public S2CTaskReward reward;
 
@@ -42,12 +62,18 @@
     private void S2CUpdateTask(S2CUpdateTask msg)
     {
         bool bFind = false;
+        int oldCount = 0;
         // Every entry with a matching Id gets the new Count; a new Task is added only when no
-        // entry matches.
+        // entry matches. The previous count reported to listeners is the first match's, the
+        // same value GetTaskCount returned before this update.
         foreach (var item in data.Tasks)
         {
             if (item.Id == msg.Id)
             {
+                if (!bFind)
+                {
+                    oldCount = item.Count;
+                }
                 bFind = true;
                 item.Count = msg.Count;
             }
@@ -55,6 +81,11 @@
         if (!bFind)
         {
             data.Tasks.Add(new Task() { Id = msg.Id, Count = msg.Count });
+        }
+        // Listeners hear only about real changes, so a repeated count does not refresh views.
+        if (oldCount != msg.Count)
+        {
+            onTaskCountUpdate?.Invoke(msg.Id, oldCount, msg.Count);
         }
     }
 
@@ -73,12 +104,13 @@
     void S2CTaskReward(S2CTaskReward msg)
     {
         // The message is kept even when Index is out of range; only an index inside TaskAdventures
-        // marks that adventure finished.
+        // marks that adventure finished. onTaskReward is raised in both cases, after the marking.
         reward = msg;
         if (msg.Index >= 0 && msg.Index < data.TaskAdventures.Count)
         {
             data.TaskAdventures[msg.Index].IsFinish = true;
         }
+        onTaskReward?.Invoke(msg);
     }
 
     public void C2SAcceptTask(int taskId)
@@ -104,6 +136,7 @@
     void S2CUpdateTaskData(S2CUpdateTaskData msg)
     {
         data = msg.Data;
+        onTaskDataUpdate?.Invoke();
     }
 
     void S2CUpdateTaskAdventure(S2CUpdateTaskAdventure msg)
@@ -120,6 +153,7 @@
 
     /// <summary>
     /// Returns the first matching task's Count, or 0 for a task not in the list.
+    /// Changes to this value are announced through onTaskCountUpdate.
     /// </summary>
     public int GetTaskCount(int taskId)
     {
